Every method in IBondTermStructure spells its return type out as System.Data.DataTable, while DateTime in the same signatures is written by its short name. The namespace is repeated twenty times, pushing the method names to the right and making a list that differs only in those names harder to scan. The declarations should read with the plain type name throughout, consistently from the first method to the last. The contract itself must not move: method names, parameters, return types and order stay as they are, so callers and implementers need no changes.

The interface is a flat list of twenty queries, and every one returns a System.Data.DataTable. The return type is written with its full namespace each time, although the only other framework type in these signatures, DateTime, is written short because System is imported at the top. So one line follows two conventions: in GetSHIBORYield the return type is qualified and the parameter type is not. Nothing here calls for that difference.

The cause is simply that System is the only namespace imported. Without System.Data in scope, each declaration has to carry the qualification itself, and every method that follows the same pattern inherits it. One import at the top removes the need everywhere at once, which is why I treat this as a single change across the whole list and not as something to tidy method by method.

It matters because of what the list is for. A reader comes here to find the right rate, and the entries differ almost entirely in the method name: GetLIBORPoundYield, GetLIBORDollarYield, GetLIBOREuroYield and so on, nearly all taking one tradeDate. The qualifier adds twelve characters in front of each of those names and tells the reader nothing after the first occurrence. On the longest names, such as GetSHENZHENBussinessDebtBuyOutREPOYield, it also makes the line noticeably longer than it needs to be.

I considered a using alias for the table type, but an alias earns its place when two types compete for one short name, and I see no such competition in these signatures. Returning a more specific type per rate would say more, but it would alter the contract for everyone who implements or calls it, which is a different job. A plain import of System.Data, placed next to the existing one, is the ordinary C# way and matches how DateTime is already handled.

Take GetSHIBORYield as an example. Today its return type is written System.Data.DataTable and binds to the DataTable class in the System.Data namespace. Afterwards it is written DataTable, the compiler looks the name up through the import, and it binds to the same class. The parameter is a DateTime named tradeDate before and after. A caller that passes new DateTime(2012, 5, 4) and stores the result in a DataTable variable compiles identically against either form.

GetSpotMaturityAndYield is the one signature with a different shape, since it takes a string blockCode ahead of the date, and GetTreeList takes nothing at all. Neither affects the reasoning: only the spelling of the return type is involved, and both end up with the same DataTable as the rest. I want to include them so that the file does not finish with two styles, because a partly converted list would be more puzzling than the present one.

The edge case worth thinking about is name lookup. The interface sits in BRITEZA.RENRILIN.Remoting, and C# searches that namespace and the ones enclosing it before it reaches imports at the top of the file. If any of them declared its own type called DataTable, the short name would silently pick that one instead. That is probably not the case, but it still has to be checked across the solution, because it is the only way this could alter meaning. In the other direction, importing System.Data brings in many names, yet the only other types used here are string and DateTime, and it has no DateTime to clash with.

Because the interface lives in a Remoting namespace, it is probably used as a contract between a client and a server, so its compiled signature deserves care. A using directive exists only in source; the compiled method still refers to System.Data.DataTable in full. Method names, parameter lists and declaration order are left alone, so an implementation built against the present interface should still match it.

On the consuming side, the factory interface IDBYFactory exposes GetBondTermStructure, which returns this interface, and the stand-in server's factory implements that method by throwing. Both depend only on the interface's name, which does not change. Classes that implement the interface may keep writing the type in full, since the two spellings denote one type and implementation matching works on types, not on text.

There are things I deliberately leave as they are. The spelling Bussiness in two method names looks like a slip, but callers rely on those names and correcting them would break them. The Chinese summary comments describe the rates and never mention the return type, so none of them becomes untrue. The uneven blank lines near the top of the list have nothing to do with how the type is written, so I do not touch them either.

There is no behaviour to exercise in an interface, so the compiler is the main check: the solution has to build with every implementation and caller unchanged. If a test is wanted, a small reflection check that each method of IBondTermStructure has typeof(System.Data.DataTable) as its return type, with the type written in full in the test, would pin down precisely the lookup risk described above. It should hold equally for the present declarations and for the shorter ones, which is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 namespace BRITEZA.RENRILIN.Remoting
 {
@@ -10,102 +11,102 @@
         /// <summary>
         /// 权限控制的债券树形结构
         /// </summary>
-        System.Data.DataTable GetTreeList();
+        DataTable GetTreeList();
 
 
         /// <summary>
         /// 获取即期收益率
         /// </summary>
-        System.Data.DataTable GetSpotMaturityAndYield(string blockCode, DateTime tradeDate);
+        DataTable GetSpotMaturityAndYield(string blockCode, DateTime tradeDate);
 
         /// <summary>
         /// 银行间全国性质国债回购利率
         /// </summary>
-        System.Data.DataTable GetInterBankNationalDebtREPOYield(DateTime tradeDate);
+        DataTable GetInterBankNationalDebtREPOYield(DateTime tradeDate);
         /// <summary>
         /// 银行间全国性质国债买断式回购利率
         /// </summary>
-        System.Data.DataTable GetInterBankNationalDebtBuyOutREPOYield(DateTime tradeDate);
+        DataTable GetInterBankNationalDebtBuyOutREPOYield(DateTime tradeDate);
 
         /// <summary>
         /// 上海银行间质押式回购利率
         /// </summary>
-        System.Data.DataTable GetSHANGHAIREPOYield(DateTime tradeDate);
+        DataTable GetSHANGHAIREPOYield(DateTime tradeDate);
 
         /// <summary>
         /// 上海银行间债质押式回购利率
         /// </summary>
-        System.Data.DataTable GetSHANGHAIBussinessDebtREPOYield(DateTime tradeDate);
+        DataTable GetSHANGHAIBussinessDebtREPOYield(DateTime tradeDate);
 
         /// <summary>
         /// 深圳银行间国债买断式回购利率
         /// </summary>
-        System.Data.DataTable GetSHENZHENNationalDebtBuyOutREPOYield(DateTime tradeDate);
+        DataTable GetSHENZHENNationalDebtBuyOutREPOYield(DateTime tradeDate);
 
         /// <summary>
         /// 深圳银行间债买断式回购利率
         /// </summary>
-        System.Data.DataTable GetSHENZHENBussinessDebtBuyOutREPOYield(DateTime tradeDate);
+        DataTable GetSHENZHENBussinessDebtBuyOutREPOYield(DateTime tradeDate);
 
         /// <summary>
         /// 上海银行间SHIBOR利率
         /// </summary>
-        System.Data.DataTable GetSHIBORYield(DateTime tradeDate);
+        DataTable GetSHIBORYield(DateTime tradeDate);
 
         /// <summary>
         /// 上海银行间CHIBOR利率
         /// </summary>
-        System.Data.DataTable GetCHIBORYield(DateTime tradeDate);
+        DataTable GetCHIBORYield(DateTime tradeDate);
 
         /// <summary>
         /// 香港HIBOR利率
         /// </summary>
-        System.Data.DataTable GetHIBORYield(DateTime tradeDate);
+        DataTable GetHIBORYield(DateTime tradeDate);
 
         /// <summary>
         /// 英镑LIBOR利率
         /// </summary>
-        System.Data.DataTable GetLIBORPoundYield(DateTime tradeDate);
+        DataTable GetLIBORPoundYield(DateTime tradeDate);
 
         /// <summary>
         /// 美元LIBOR利率
         /// </summary>
-        System.Data.DataTable GetLIBORDollarYield(DateTime tradeDate);
+        DataTable GetLIBORDollarYield(DateTime tradeDate);
 
         /// <summary>
         /// 欧元LIBOR利率
         /// </summary>
-        System.Data.DataTable GetLIBOREuroYield(DateTime tradeDate);
+        DataTable GetLIBOREuroYield(DateTime tradeDate);
 
         /// <summary>
         /// 日元LIBOR利率
         /// </summary>
-        System.Data.DataTable GetLIBORJPYYield(DateTime tradeDate);
+        DataTable GetLIBORJPYYield(DateTime tradeDate);
 
         /// <summary>
         /// 瑞士法郎LIBOR利率
         /// </summary>
-        System.Data.DataTable GetLIBORSwissFrancYield(DateTime tradeDate);
+        DataTable GetLIBORSwissFrancYield(DateTime tradeDate);
 
         /// <summary>
         /// 加元LIBOR利率
         /// </summary>
-        System.Data.DataTable GetLIBORCanadianDollarYield(DateTime tradeDate);
+        DataTable GetLIBORCanadianDollarYield(DateTime tradeDate);
 
         /// <summary>
         /// 澳元LIBOR利率
         /// </summary>
-        System.Data.DataTable GetLIBORAustralianDollarYield(DateTime tradeDate);
+        DataTable GetLIBORAustralianDollarYield(DateTime tradeDate);
 
         /// <summary>
         /// 新加坡元SIBOR利率
         /// </summary>
-        System.Data.DataTable GetSIBORSingaporeDollarYield(DateTime tradeDate);
+        DataTable GetSIBORSingaporeDollarYield(DateTime tradeDate);
 
         /// <summary>
         /// 亚洲美元SIBOR利率
         /// </summary>
-        System.Data.DataTable GetSIBORDollarYield(DateTime tradeDate);
+        DataTable GetSIBORDollarYield(DateTime tradeDate);
 
     }
 }
